The JSON helpers can only GET and POST. Services that update a record with PUT or remove it with DELETE cannot be called through them today, so callers either abuse POST, which such endpoints usually reject, or write their own HttpClient code without the shared client and error reporting. Please add PutByUrl, with and without an authorization key, and DeleteByUrl, which always takes a key. They should behave like the existing methods: send and accept JSON, block for the result, return the response body, and throw with the server's error text on a non-success status.

The HttpClient string helpers in this class all follow one shape. They build an HttpRequestMessage that asks for application/json and set the URI and the method. They attach a UTF-8 JSON StringContent when there is a body, and add the key as a raw Authorization header when one is given. Then they send it through the shared s_httpClient, block on the result and read the body before checking the status. A failure throws an Exception carrying that body, and a success returns it. The only verbs available are HttpMethod.Get and HttpMethod.Post, so anything a server exposes under PUT or DELETE is out of reach.

Adding the verbs as their own methods suits the class better than making the method a parameter of the existing ones. The public names GetByUrl and PostByUrl are already used by several callers with fixed argument lists, so their signatures and behaviour should not move. A new method next to each related existing one reads the same way as the rest of the file. The WebClient-based methods ending in 2 and GetStream are a different family with different error behaviour. They don't need the new verbs, and I leave them alone.

PutByUrl mirrors PostByUrl exactly, except that the method is HttpMethod.Put. It comes in two overloads: one with just a URL and JSON, and one with a key that is sent through TryAddWithoutValidation, unchanged. The key rule that the caller includes any scheme prefix therefore carries over. I attach the StringContent directly to reqMsg.Content instead of going through the null-initialised local the POST methods use. The effect is the same: Content-Type is application/json with a UTF-8 charset.

DeleteByUrl is modelled on the keyed GetByUrl. It has no body, it echoes the URL to the console the way the GET helpers do, and it uses HttpMethod.Delete. I give it only the keyed form. Removing a resource is not something an API normally allows anonymously, and an unauthenticated overload would mostly invite calls that fail with 401. If one is needed later it is a simple addition. The header comment at the top of the file names which methods share the client. It has to list the new ones and say that deletion always takes a key, or it becomes incomplete.

As an example, take a JSON body of {"name":"a"} meant for a resource path ending in /items/5, where the server only accepts PUT. Today the closest option is PostByUrl. A server that answers POST on that path with 405 makes it throw an Exception whose message is whatever text the 405 response carries. With the new method, PutByUrl on the same URL and body sends PUT with identical headers and content. If the server replies 200 with {"name":"a","id":5}, that string is returned. The second example is DeleteByUrl on that path with key "Bearer t". If the server answers 204 with no content, ReadAsStringAsync yields an empty string and the method returns "". If it answers 403 with a message, that message becomes the exception text, exactly as in GET.

Several edge cases follow from the shared pattern and need no special code. A transport failure still surfaces as an AggregateException from task.Result, as the existing comment explains. A null json argument would make StringContent throw, the same as for POST. A malformed URL throws from the Uri constructor before anything is sent. DELETE responses with no body are the common case, so callers should expect an empty string, not JSON, on success. Because the client has no default headers, the Authorization value only ever goes out on the request it was added to.

Nothing else in the program has to change. No existing signature, message text or default is touched, so the current uses of GetByUrl, PostByUrl and GetStream behave as before. The tests probably capture requests on a local listener, since they pass distinct keys like "k-get" and "k-post". Those tests are the natural place to pin the new behaviour down.

A test should check that PutByUrl sends the method PUT with a body of "{}". It should check that the Content-Type is application/json with a UTF-8 charset, that the keyed overload forwards a value such as "k-put" verbatim, and that the unkeyed one sends no Authorization header. For DeleteByUrl it should check the method DELETE, a "k-del" Authorization header, and no request body. It should also cover an empty success response returning "" and a 404 with a text body throwing an Exception whose Message equals that text.

@@ -1,8 +1,10 @@
 /*
- * Synchronous HTTP helpers that return response bodies as strings or as a stream. The GetByUrl and
- * PostByUrl overloads share one static HttpClient, ask for JSON and block on the task results.
- * They turn a non-success status into an Exception whose message is the response body, and the
- * overloads taking a key send it as the Authorization header. The methods ending in 2 create a
+ * Synchronous HTTP helpers that return response bodies as strings or as a stream. The GetByUrl,
+ * PostByUrl, PutByUrl and DeleteByUrl methods share one static HttpClient, ask for JSON and block
+ * on the task results. They turn a non-success status into an Exception whose message is the
+ * response body, and the overloads taking a key send it as the Authorization header. DeleteByUrl
+ * always takes a key, since removing a resource is expected to be authorised. The methods ending
+ * in 2 create a
  * fresh WebClient per call, and GetStream uses HttpWebRequest.
  */
 using System;
@@ -54,6 +56,20 @@
                 throw new Exception(taskStr.Result);
             return taskStr.Result;
         }
+        public static string PutByUrl(string Url, string json)
+        {
+            HttpRequestMessage reqMsg = new HttpRequestMessage();
+            reqMsg.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            reqMsg.RequestUri = new Uri(Url);
+            reqMsg.Method = HttpMethod.Put;
+            reqMsg.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            var task = s_httpClient.SendAsync(reqMsg);
+            var response = task.Result;
+            var taskStr = response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(taskStr.Result);
+            return taskStr.Result;
+        }
         public static string GetByUrl(string Url, string key)
         {
             Console.WriteLine(Url);
@@ -71,6 +87,22 @@
                 throw new Exception(taskStr.Result);
             return taskStr.Result;
         }
+        public static string DeleteByUrl(string Url, string key)
+        {
+            Console.WriteLine(Url);
+            HttpRequestMessage msg = new HttpRequestMessage();
+            msg.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            msg.RequestUri = new Uri(Url);
+            msg.Method = HttpMethod.Delete;
+            msg.Headers.TryAddWithoutValidation("Authorization", key);
+            var task = s_httpClient.SendAsync(msg);
+            var response = task.Result;
+            // A successful delete often has no content, in which case an empty string is returned.
+            var taskStr = response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(taskStr.Result);
+            return taskStr.Result;
+        }
         public static string PostByUrl(string Url, string json, string key)
         {
             HttpRequestMessage reqMsg = new HttpRequestMessage();
@@ -81,6 +113,21 @@
             // StringContent sets the Content-Type to application/json with a UTF-8 charset.
             httpContent = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             reqMsg.Content = httpContent;
+            reqMsg.Headers.TryAddWithoutValidation("Authorization", key);
+            var task = s_httpClient.SendAsync(reqMsg);
+            var response = task.Result;
+            var taskStr = response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(taskStr.Result);
+            return taskStr.Result;
+        }
+        public static string PutByUrl(string Url, string json, string key)
+        {
+            HttpRequestMessage reqMsg = new HttpRequestMessage();
+            reqMsg.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            reqMsg.RequestUri = new Uri(Url);
+            reqMsg.Method = HttpMethod.Put;
+            reqMsg.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             reqMsg.Headers.TryAddWithoutValidation("Authorization", key);
             var task = s_httpClient.SendAsync(reqMsg);
             var response = task.Result;
